EffectDto.CopyTo repeats the same small step for every field it restores: check whether the field has a value, hold it in a temporary, assign it to the effect. That step is written out nine times, twice each for blur radius and colour, so the rule that an empty field leaves the effect alone is only as reliable as each copy. Please state that rule once and let the method read as a plain mapping from fields to effect properties. Behaviour must stay exactly the same for drop shadow, blur and overlay effects and for the owner id, including when fields are empty.

CopyTo has one rule: a field of the DTO that carries a value is written to the destination, and a field without one leaves the destination alone. The method expresses that rule nine times over. The owner id has one check, the drop shadow branch has four, the blur branch has three, and the overlay branch folds its single check into the type test. Each copy calls TryGetValue, names an out variable and assigns it on the next line.

The cost is mostly in reading and in adding fields. To see that Direction goes to shadow.Direction I have to get past a condition and a temporary that say nothing about the mapping. The temporaries also need names of their own, which is why there is a shadowDepth, an overlayColor and two separate variables called blurRadius. Anyone who adds a property copies the two-line pattern again, and a slip such as testing one field and assigning another's value is easy to overlook among near-identical lines.

I want the check in one private static method, CopyIfSet, which takes a field and an assignment and runs the assignment only if the field yields a value. Each line in CopyTo then names a field and its target side by side. It has to be generic, because the fields are ValueDto over int, float, bool and Color. The second parameter is an Action, so the file needs the System namespace. Being private and static, the method adds nothing to the type's public surface or to the properties that are serialized.

One shorter form would be a conditional expression that assigns either the stored value or the property's current value. I reject it because it calls the setter even when the field is empty. Whether the effect setters raise change notifications or invalidate drawing is something I would have to check, but the present code does not touch the setter in that case and I do not want a refactor to start doing so. Passing the assignment as a delegate keeps the setter untouched unless there is something to assign.

Another temptation is to turn the type tests into a switch, since they look like alternatives. The present tests are independent ifs, so a destination matching two of them would get both sets of fields. The effect classes are probably unrelated to each other, but nothing in this method depends on that, and I see no reason to make it do so. The branches stay as separate ifs in the same order, with the owner id applied first. For the overlay, the type test now stands alone and the value check moves inside it, which is equivalent because both conditions still have to hold before Color is assigned.

Take a BlurEffect with BlurRadius 10 and BlurChildren true, and a DTO whose BlurRadius holds 4 while its BlurChildren, UseFeatheredEdges and OwnerId are empty. Today the first check in the blur branch succeeds and sets the radius to 4, and the other checks fail, so BlurChildren stays true. With CopyIfSet the radius assignment runs with 4 and the other assignments are never invoked, so the result is again a radius of 4 and BlurChildren true. For an OverlayEffect and a DTO with an empty Color, the combined condition is false today and nothing is assigned; afterwards the type test passes, CopyIfSet finds no value, and still nothing is assigned.

There are two details in the generic signature. The fields of other kinds are null, as the header comment says, so CopyIfSet must hand its argument straight to TryGetValue, as CopyTo does now, and must not look at it in any other way. I also constrain T to value types. That fits int, float and bool, and it fits Color provided that is a struct, which it probably is given that it is wrapped in a ValueDto; this is the one thing to confirm with a build.

The price is a delegate and a captured variable per assignment. An effect has a handful of properties, and copying happens when a drawing is restored from its DTO, so I accept that for the clearer mapping. AnnotationDto and DrawingBaseDto build their arrays with new EffectDto( e ), and neither that constructor nor any property type changes. The header comment already states the value rule, so I let it name the method that now enforces it.

A test should pin the mapping for each kind, since a swapped pair is the most likely mistake here. I would give every drop shadow property a distinct value, copy onto a fresh effect and compare all four, then do the same for blur and overlay. A second group should copy a DTO with empty fields onto an effect with non-default values and assert that nothing moves, with the owner id checked in both groups.

@@ -1,9 +1,11 @@
 /*
  * Converts an effect to a serializable form and back, covering drop shadow, blur and overlay
  * effects plus an optional owner id. The constructor fills the fields of each effect kind that
- * matches. CopyTo applies back only the fields that have values, so a DTO built from one kind
- * leaves the other kinds' fields null and unused.
+ * matches. CopyTo applies back only the fields that have values, and every field goes through
+ * CopyIfSet for that check, so a DTO built from one kind leaves the other kinds' fields null
+ * and unused.
  */
+using System;
 using System.Xml.Serialization;
 using OblaRo.Drawing;
 using OblaRo.Drawing.Effects;
@@ -45,33 +47,33 @@
         public override void CopyTo( Effect destination, bool deepCopy = false ) {
             // The owner id is applied to every kind of destination before the kind-specific
             // fields.
-            if ( OwnerId.TryGetValue( out var ownerId ) )
-                destination.OwnerId = ownerId;
+            CopyIfSet( OwnerId, value => destination.OwnerId = value );
 
             if ( destination is DropShadowEffect shadow ) {
-
-                if ( Depth.TryGetValue( out var shadowDepth ) )
-                    shadow.Depth = shadowDepth;
-                if ( Direction.TryGetValue( out var direction ) )
-                    shadow.Direction = direction;
-                if ( BlurRadius.TryGetValue( out var blurRadius ) )
-                    shadow.BlurRadius = blurRadius;
-                if ( Color.TryGetValue( out var color ) )
-                    shadow.Color = color;
+                CopyIfSet( Depth, value => shadow.Depth = value );
+                CopyIfSet( Direction, value => shadow.Direction = value );
+                CopyIfSet( BlurRadius, value => shadow.BlurRadius = value );
+                CopyIfSet( Color, value => shadow.Color = value );
             }
 
             if ( destination is BlurEffect blur ) {
-                if ( BlurRadius.TryGetValue( out var blurRadius ) )
-                    blur.BlurRadius = blurRadius;
-                if ( BlurChildren.TryGetValue( out var blurChildren ) )
-                    blur.BlurChildren = blurChildren;
-                if ( UseFeatheredEdges.TryGetValue( out var useFeatheredEdges ) )
-                    blur.UseFeatheredEdges = useFeatheredEdges;
+                CopyIfSet( BlurRadius, value => blur.BlurRadius = value );
+                CopyIfSet( BlurChildren, value => blur.BlurChildren = value );
+                CopyIfSet( UseFeatheredEdges, value => blur.UseFeatheredEdges = value );
             }
 
             // An overlay reads the same Color field that a drop shadow writes and reads.
-            if ( destination is OverlayEffect overlay && Color.TryGetValue( out var overlayColor ) )
-                overlay.Color = overlayColor;
+            if ( destination is OverlayEffect overlay )
+                CopyIfSet( Color, value => overlay.Color = value );
+        }
+
+        /// <summary>
+        /// Passes the field's value to the assignment, or does nothing when the field has none. In
+        /// that case the destination keeps its current value and its setter is not called.
+        /// </summary>
+        private static void CopyIfSet<T>( ValueDto<T> source, Action<T> assign ) where T : struct {
+            if ( source.TryGetValue( out var value ) )
+                assign( value );
         }
 
         public ValueDto<bool> UseFeatheredEdges { get; set; }
